Writing a setting under a key that a property list already holds only appends another entry. Lookups never reach that second entry, so the old value stays in force and the list grows with dead data. Callers need a way to ask, on any of the typed writes and on the node write, that the new value take over from the stored one. The key should then have exactly one entry, in its existing position. Asking this with a null node should clear the key. Calls that do not ask must keep appending exactly as today.

Every write in this class ends in the same step: it makes sure the list exists, turns the value into a string and calls properties.Add with a new BehaviorProperty. Nothing looks at the keys already there. The comment on AddInt says so openly: a repeated key adds a second entry that GetProperty never reaches. That is harmless while an object is filled once from scratch, but it leaves no way to update a setting through this class.

A small case shows the effect. On an empty list, AddInt("count", 3) followed by AddInt("count", 5) leaves two entries, count with "3" and then count with "5". Since the lookup never gets to the second one, the setting still reads as 3. The second call raises no complaint, so whoever wrote it believes the value has changed. Because the list is what gets serialized, the unreachable "5" is also written out.

The simplest cure would be to make every Add overwrite an existing key. I reject that because it changes what present calls do. AgentData, BehaviorData, BuildingData, HotbarConfigData, StructureData and WaterData all derive from PropertyList, and some code may rely on the first value winning or on repeated entries surviving. The overwrite therefore has to be requested, and silence has to mean append. I put the request in an optional last argument named replace, false by default, so an ordinary existing call compiles as it stands and follows the appending path.

The other route is a parallel family of Set methods, one for each Add. That would repeat the conversions for bools, position lists, items and item lists, or force the Add methods to be rebuilt around shared converters. SetNodeProperty also already has a Set name while it appends, so a second family with a different meaning for that word would confuse readers. One argument with one meaning across all nine writes is easier to learn.

The choice between appending and overwriting belongs in one place, so I route the final step of each write through a private StoreProperty that takes the key, the finished string and the flag. The conversions stay where they are: a bool is still "1" or "0", and list parts are still joined with ';'. Only the last step differs, which means the format of a stored value cannot drift between the two modes.

Inside that helper, without the flag the index is -1 and the pair is added at the end, exactly as now. With the flag, it looks for the first entry with that key. If none is found it also appends, so a caller can pass the flag without checking first whether the key exists. If one is found, a fresh BehaviorProperty is assigned into that slot. I assign a new pair rather than changing a field of the stored one, because that works whether BehaviorProperty is a class or a struct, and the entry keeps its place in the order.

Overwriting only the first entry would be enough for a correct read, but it would leave any later repeats in the list. Those may already exist in objects built by appending twice. Someone who asks for replacement expects one entry for the key, so the helper then walks back from the end to just after the found index and removes matches. Going backwards means a removal cannot shift an entry that has not been examined yet. With entries count "3", speed "2", count "5", the call AddInt("count", 7, true) gives count "7", speed "2".

SetNodeProperty needs its own decision, since a null node returns early today and adds nothing. If that early return ignored the flag, asking to replace a stored node with no node would leave the old node in force, which is the same silent failure again. So with the flag and a non-null list, a null node removes every entry for the key. Without the flag, null remains a no-op, and when the list is still null there is nothing to clear and the list is not created just for that.

An empty list of positions or items is a different case from a null node. It still produces an empty string, and with the flag that empty string overwrites the earlier value while the key remains present. I keep it that way because the comment in AddPosList already treats an empty string as the stored form of an empty list. Likewise, AddProperty with a null value stores an entry whose value is null, in either mode, and clearing is tied only to the node write.

I considered moving the creation of the list into the helper too, which would let every method drop its own null check. It is tempting, but it is tidying that the need does not call for, and it would slightly alter the state left behind if a null position list throws halfway through. The checks stay, and the helper's comment says that callers create the list first. The serialized shape is untouched as well, since the helper is a private method and no public field or property appears.

Two comments have to follow the behaviour. The one on AddInt speaks for all Add methods and claims that no write looks for an existing key, so it must now describe the default and the requested mode. The one on SetNodeProperty says that a null node adds nothing, which needs the clearing case beside it. A sentence in the opening comment tells a reader early that appending is only the default.

Tests should first pin the default: two plain AddInt calls on one key leave two entries in call order. Then, with the flag, they should check a single entry carrying the new value at the old index, the collapse of the three-entry example above, and a plain append when the key is absent. For nodes, they should cover null with and without the flag, and null with the flag on an object whose list is still null. One list write with the flag would confirm that the joined string replaces the old one whole instead of extending it.

@@ -5,7 +5,8 @@
  * with ';', positions go through PositionData and items through Item.Serialized. Most read methods
  * fetch the string with GetProperty and parse it back. On bad input they fall back to zero, empty,
  * null or Blank values, logging errors in most cases. Node and target reads also resolve positions
- * and ids through NavManager and TargetManager.
+ * and ids through NavManager and TargetManager. Writes append by default, and passing true for
+ * replace makes the new value take over the key's existing entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +32,44 @@
     }
 
     /// <summary>
-    /// Appends without checking for an existing key, as every Add method does, so a repeated key
-    /// adds a second entry that GetProperty never reaches.
-    /// </summary>
-    public void AddInt(string key, int value)
-    {
-        if (properties == null)
-            properties = new List<BehaviorProperty>();
-        properties.Add(new BehaviorProperty(key, value.ToString()));
-    }
-
-    public void AddFloat(string key, float value)
+    /// By default appends without checking for an existing key, as every Add method does, so a
+    /// repeated key adds a second entry that GetProperty never reaches. When replace is true, the
+    /// key ends up with one entry holding the new value, in the place of its first old entry.
+    /// </summary>
+    public void AddInt(string key, int value, bool replace = false)
+    {
+        if (properties == null)
+            properties = new List<BehaviorProperty>();
+        StoreProperty(key, value.ToString(), replace);
+    }
+
+    public void AddFloat(string key, float value, bool replace = false)
     {
         if (properties == null)
             properties = new List<BehaviorProperty>();
         // This ToString and float.TryParse in FloatProperty both use the current culture, so a
         // value reads back as written only under a matching culture.
-        properties.Add(new BehaviorProperty(key, value.ToString()));
-    }
-
-    public void AddBool(string key, bool value)
+        StoreProperty(key, value.ToString(), replace);
+    }
+
+    public void AddBool(string key, bool value, bool replace = false)
     {
         if (properties == null)
             properties = new List<BehaviorProperty>();
         // BoolProperty treats any stored value other than "0" as true, so this pair reads back
         // exactly.
         string valString = value ? "1" : "0";
-        properties.Add(new BehaviorProperty(key, valString));
-    }
-
-    public void AddProperty(string key, string value)
-    {
-        if (properties == null)
-            properties = new List<BehaviorProperty>();
-        properties.Add(new BehaviorProperty(key, value));
-    }
-
-    public void AddPosList(string key, List<GridPos> value)
+        StoreProperty(key, valString, replace);
+    }
+
+    public void AddProperty(string key, string value, bool replace = false)
+    {
+        if (properties == null)
+            properties = new List<BehaviorProperty>();
+        StoreProperty(key, value, replace);
+    }
+
+    public void AddPosList(string key, List<GridPos> value, bool replace = false)
     {
         if (properties == null)
             properties = new List<BehaviorProperty>();
@@ -81,17 +83,17 @@
                 builder.Append(";");
             builder.Append(PositionData.Write(value[i]));
         }
-        properties.Add(new BehaviorProperty(key, builder.ToString()));
-    }
-
-    public void AddItem(string key, ItemType item)
-    {
-        if (properties == null)
-            properties = new List<BehaviorProperty>();
-        properties.Add(new BehaviorProperty(key, Item.Serialized(item)));
-    }
-
-    public void AddItemList(string key, List<ItemType> value)
+        StoreProperty(key, builder.ToString(), replace);
+    }
+
+    public void AddItem(string key, ItemType item, bool replace = false)
+    {
+        if (properties == null)
+            properties = new List<BehaviorProperty>();
+        StoreProperty(key, Item.Serialized(item), replace);
+    }
+
+    public void AddItemList(string key, List<ItemType> value, bool replace = false)
     {
         if (properties == null)
             properties = new List<BehaviorProperty>();
@@ -102,16 +104,14 @@
                 builder.Append(";");
             builder.Append(Item.Serialized(value[i]));
         }
-        properties.Add(new BehaviorProperty(key, builder.ToString()));
-    }
-
-    public void AddPosition(string key, GridPos value)
-    {
-        if (properties == null)
-            properties = new List<BehaviorProperty>();
-        properties.Add(
-            new BehaviorProperty(key, PositionData.Write(value))
-        );
+        StoreProperty(key, builder.ToString(), replace);
+    }
+
+    public void AddPosition(string key, GridPos value, bool replace = false)
+    {
+        if (properties == null)
+            properties = new List<BehaviorProperty>();
+        StoreProperty(key, PositionData.Write(value), replace);
     }
 
     /// <summary>
@@ -146,18 +146,21 @@
     }
 
     /// <summary>
-    /// A null node adds nothing, and otherwise the node's SerializedValue is appended like any
-    /// other property.
-    /// </summary>
-    public void SetNodeProperty(string key, NavData node)
+    /// A null node adds nothing, and otherwise the node's SerializedValue is stored like any
+    /// other property. When replace is true, a null node removes every entry for the key, so the
+    /// old node does not stay in force.
+    /// </summary>
+    public void SetNodeProperty(string key, NavData node, bool replace = false)
     {
         if (node == null)
+        {
+            if (replace && properties != null)
+                properties.RemoveAll(p => p.key == key);
             return;
-        if (properties == null)
-            properties = new List<BehaviorProperty>();
-        properties.Add(new BehaviorProperty(
-            key, node.SerializedValue()
-            ));
+        }
+        if (properties == null)
+            properties = new List<BehaviorProperty>();
+        StoreProperty(key, node.SerializedValue(), replace);
     }
 
     /// <summary>
@@ -443,5 +446,26 @@
         }
     }
 
+    /// <summary>
+    /// Appends the pair, or with replace overwrites the key's first entry where it stands and
+    /// removes any later repeats. Callers create the list first.
+    /// </summary>
+    private void StoreProperty(string key, string value, bool replace)
+    {
+        BehaviorProperty entry = new BehaviorProperty(key, value);
+        int index = replace ? properties.FindIndex(p => p.key == key) : -1;
+        if (index < 0)
+        {
+            properties.Add(entry);
+            return;
+        }
+        properties[index] = entry;
+        for (int i = properties.Count - 1; i > index; i--)
+        {
+            if (properties[i].key == key)
+                properties.RemoveAt(i);
+        }
+    }
+
     
 }
